An error code packs a region, a low-level cause and a condition into one number, but nothing in the library reads those parts back. Each caller masks bits by hand, and the obvious bit test is wrong for overlapping regions, critical bits and the misnumbered invalid-master code. Cause names share values, so a combined code has no reliable name. Let callers ask for a code's region, cause, condition and criticality, attach a cause safely, and get readable text for combined codes. Give trends their own region mask. Existing codes keep their names and numbers.

The enum is a packed format: the top byte is the region, the second byte a low-level cause, and the low word the condition. The lines here document that format carefully but offer no operation on it. The comments keep warning about mistakes a caller can make, and a warning in a comment only helps someone who reads it before writing the mask expression. The rules should exist as code beside the numbers they describe.

The region test is the clearest case. The comment on Common_Mask says that a nonzero result from code & Common_Mask also holds for top bytes 0x30, 0x31, 0x32, 0x70 and 0x90. Take 0x31000001. ANDed with 0x10000000 it gives 0x10000000, so the natural test calls it a Common code. With IsInRegion the whole top byte is taken first, giving 0x31000000, which is not equal to Common_Mask, so the answer is false.

Whole-byte comparison needs a member to compare with, and trends lack one. Their codes use 0x41, one above processing, so comparing the top byte with ProcessingMask says no and there is no named value that says yes. I want Processing_Trends_Mask at 0x41000000. The listed trend codes start at low word 0x0001, so the bare region byte does not collide with any of them. I keep trends separate from processing instead of folding them in, because the low words are counted separately.

One code breaks the pattern altogether. Input_DeviceInvalidMaster is 0x2000000C, while its neighbours run 0x0200000B and then 0x0200000D. The digit is evidently shifted, so the top byte reads as File_Mask although the name and position say Input. Any purely arithmetic region lookup would misfile it.

The tempting repair is to renumber it to 0x0200000C. I decide against that. These numbers are probably written to logs or exchanged with other modules, and I cannot rule that out from the enum alone. Making GetRegion answer Input_Mask for this one condition fixes the question callers ask without altering a number that may already be recorded. A comment on the member explains why the value looks odd, so nobody corrects it casually later.

The exception compares the code after its cause byte is cleared. If it compared the raw value, 0x2000000C would report Input, but the same condition with a cause attached, say 0x2002000C, would fall back to File. Going through GetCondition makes both report Input_Mask.

Criticality has the same shape of problem. Input_Critical_Mask and Conclusion_CriticalError_Mask are both 0x00008000, with a zero top byte, so the bit carries its meaning only inside those two regions. Processing_Cancelled is 0x4000F000, and its low word contains 0x8000 simply because F does. A bare mask test yields 0x8000 and calls a cancellation critical. IsCritical asks for the region first, finds 0x40000000, and returns false. For 0x80008002 it finds the Conclusion region and the bit, and returns true; for 0x80001001 it returns false.

Attaching a cause with a plain OR is fine the first time and wrong the second. Causes are numbered, not flagged: 0x00010000 OR 0x00020000 is 0x00030000, which is HAL_Core_SerialFail, a cause nobody reported. WithCore therefore replaces the cause byte instead of merging into it. Passing OK as the cause clears the byte, which falls out of the same expression and needs no special case.

WithCore also has to decide what to do with an argument that is more than a cause, such as a complete code with a region byte. Silently masking it would hide a mistake, and ORing it in would corrupt the region. I prefer an ArgumentException when anything outside Core_Mask is set. A caller that really wants the cause of another code can pass that code's GetCore result, which says what is meant.

Naming is the part that arithmetic cannot settle. The comment on the ProcCore_ codes says 0x00010000 is also HAL_Core_Open_BySerialFail and HAL_Audio_Core_WrongRIFFSignature, and that Enum.ToString may return any name sharing a value. For a combined code it is worse: 0x01020024 matches no member, so ToString gives the decimal 16908324. Describe returns "HAL_OpenFail + HAL_Core_OpenBusy (0x01020024)". The region resolves the ambiguity: HAL selects names starting with HAL_Core_, audio selects HAL_Audio_Core_, and processing and trends select ProcCore_.

I search the enum's own names by that prefix rather than write a separate table of causes. A table would have to be extended every time a cause is added, and would drift. The cost is a scan with Enum.Parse for the names that match the prefix, which is acceptable for diagnostic text and would not be for a hot loop. Only Describe pays it; the other operations are plain mask work. Assigning ProcCore_ to the trends region is my inference from trends being part of processing, and it only affects the text.

Where the region does not settle the family, guessing would be dishonest, so Describe prints the cause in hex. The same goes for a condition with no member. A value with a zero region byte, such as a bare 0x00020000, prints only as a number: its condition part is zero, and reading that as OK beside a failure cause would mislead. A true zero still prints as OK.

For existing callers nothing moves. No member changes its name or value, ToString is untouched, and the operations are extension methods that have to be called explicitly. The one difference visible without calling them is that Enum.GetNames and Enum.GetValues yield one more entry, the trends mask. Code that lists the enum probably already copes with other mask members, but that is worth checking. The System import is needed for Enum, StringComparison and ArgumentException.

Tests should pin the cases where the naive form fails. 0x31000001 is not in the Common region; a trend code is in Processing_Trends_Mask and not in ProcessingMask; Input_DeviceInvalidMaster is Input both with and without a cause. Processing_Cancelled is not critical, while 0x80008002 is. Replacing cause 0x00010000 by 0x00020000 must leave 0x00020000, and a cause with a region byte must throw. For Describe, the same byte 0x00010000 under HAL, audio and processing must give three different names, and a bare 0x00020000 must give "0x00020000".

@@ -6,7 +6,10 @@
  * processing and trends, 0x60 ERP, 0x70 external communication, 0x80 conclusion and 0x90 media.
  * Members with a zero top byte, such as the ProcCore_, HAL_Core_ and HAL_Audio_Core_ codes, fill
  * only the lower fields, so ORing one onto a region code keeps its region byte.
+ * EEG9ErrorCodeFields, below the enum, reads these fields back, composes them and names them.
  */
+using System;
+
 namespace Ralvidor.Essentials
 {
     /// <summary>
@@ -33,7 +36,8 @@
         /// Equals the Global_Mask byte of every Common code below, including the UpdateManager,
         /// Calibration and Resurrection ones. Only a whole-byte comparison isolates the region:
         /// (code &amp; Common_Mask) != 0 also holds for top bytes 0x30, 0x31, 0x32, 0x70 and 0x90,
-        /// because each of them contains bit 0x10.
+        /// because each of them contains bit 0x10. EEG9ErrorCodeFields.IsInRegion makes the
+        /// whole-byte comparison.
         /// </summary>
         Common_Mask = 0x10000000U,
 
@@ -277,7 +281,8 @@
         /// Global_Mask = 0 and &amp; Main_Mask = 0. Their values coincide with HAL_Core_ and
         /// HAL_Audio_Core_ members; 0x00010000 is also HAL_Core_Open_BySerialFail and
         /// HAL_Audio_Core_WrongRIFFSignature. Enum.ToString on such a shared value may therefore
-        /// return any of the names that share it.
+        /// return any of the names that share it. EEG9ErrorCodeFields.Describe picks the name that
+        /// belongs to the region of the code carrying the cause.
         /// </summary>
         ProcCore_Exp_NotLoaded = 0x00010000U,
         ProcCore_Exp_NotCompilled = 0x00020000U,
@@ -322,6 +327,12 @@
         #endregion
 
         #region Trends
+
+        /// <summary>
+        /// Region byte of the Trends codes, for whole-byte comparison. It contains bit 0x40, so a
+        /// bit test against ProcessingMask matches these codes as well.
+        /// </summary>
+        Processing_Trends_Mask = 0x41000000U,
 
         /// <summary>
         /// Trends use region byte 0x41, one above processing. Their low words 0x0001–0x0005 are
@@ -511,6 +522,7 @@
         /// Among the Conclusion codes, bit 0x8000 is set only in NoEntires, NotLoaded,
         /// XMLSyntaxError and XMLDeserializeError (0x80008001, 0x80008002, 0x80008010, 0x80008011).
         /// For example, 0x80008002 &amp; 0x00008000 = 0x8000, while 0x80001001 gives 0.
+        /// EEG9ErrorCodeFields.IsCritical checks the region before it tests the bit.
         /// </summary>
         Conclusion_CriticalError_Mask = 0x00008000U,
 
@@ -728,6 +740,11 @@
         Input_Device_Non_Con = 0x0200000AU,
         Input_Device_Count_Non_Con = 0x0200000BU,
 
+        /// <summary>
+        /// An Input code whose top byte is 0x20, the File region, instead of 0x02. The number is
+        /// kept because it may already be recorded; EEG9ErrorCodeFields.GetRegion reports
+        /// Input_Mask for it.
+        /// </summary>
         Input_DeviceInvalidMaster = 0x2000000CU,
         Input_DeviceRecordingInternally = 0x0200000DU,
         Input_DeviceNotRecordingInternally = 0x0200000EU,
@@ -795,6 +812,10 @@
         Input_Calibration_Mask = 0x02000F00,
         Input_Calibration_Mode_Mask = 0x00100000U,
 
+        /// <summary>
+        /// Has this meaning only for Input codes: Processing_Cancelled (0x4000F000) also contains
+        /// bit 0x8000. EEG9ErrorCodeFields.IsCritical takes the region into account.
+        /// </summary>
         Input_Critical_Mask = 0x00008000U,
 
         #endregion
@@ -970,4 +991,140 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads, composes and names the region, cause and condition fields of EEG9ErrorCode values.
+    /// </summary>
+    public static class EEG9ErrorCodeFields
+    {
+        /// <summary>
+        /// Returns the region as its mask member, for example HAL_Mask for 0x01020024.
+        /// </summary>
+        public static EEG9ErrorCode GetRegion(this EEG9ErrorCode code)
+        {
+            // The only Input code numbered with the File region byte.
+            if (code.GetCondition() == EEG9ErrorCode.Input_DeviceInvalidMaster)
+            {
+                return EEG9ErrorCode.Input_Mask;
+            }
+
+            return code & EEG9ErrorCode.Global_Mask;
+        }
+
+        /// <summary>Compares the whole region, so overlapping region bytes do not match.</summary>
+        public static bool IsInRegion(this EEG9ErrorCode code, EEG9ErrorCode regionMask)
+        {
+            return code.GetRegion() == regionMask;
+        }
+
+        /// <summary>Returns the low-level cause alone, or OK when the code carries none.</summary>
+        public static EEG9ErrorCode GetCore(this EEG9ErrorCode code)
+        {
+            return code & EEG9ErrorCode.Core_Mask;
+        }
+
+        /// <summary>Returns the code without its cause: 0x01020024 gives HAL_OpenFail.</summary>
+        public static EEG9ErrorCode GetCondition(this EEG9ErrorCode code)
+        {
+            return code & ~EEG9ErrorCode.Core_Mask;
+        }
+
+        /// <summary>
+        /// Sets the cause, replacing any earlier one. Causes are numbers, not flags: ORing
+        /// 0x00010000 and 0x00020000 would give 0x00030000, the unrelated HAL_Core_SerialFail.
+        /// </summary>
+        public static EEG9ErrorCode WithCore(this EEG9ErrorCode code, EEG9ErrorCode core)
+        {
+            if (core.GetCore() != core)
+            {
+                throw new ArgumentException("A cause may only use the Core_Mask byte.", "core");
+            }
+
+            return code.GetCondition() | core;
+        }
+
+        /// <summary>
+        /// Tells whether an Input or Conclusion code is marked critical. Other regions have no such
+        /// mark, even where their low word happens to contain the same bit.
+        /// </summary>
+        public static bool IsCritical(this EEG9ErrorCode code)
+        {
+            switch (code.GetRegion())
+            {
+                case EEG9ErrorCode.Input_Mask:
+                    return (code & EEG9ErrorCode.Input_Critical_Mask) != 0;
+                case EEG9ErrorCode.ConclusionMask:
+                    return (code & EEG9ErrorCode.Conclusion_CriticalError_Mask) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the condition and the cause: 0x01020024 gives
+        /// "HAL_OpenFail + HAL_Core_OpenBusy (0x01020024)". A part without a certain name is
+        /// written in hex, and so is a whole code that has no region.
+        /// </summary>
+        public static string Describe(this EEG9ErrorCode code)
+        {
+            if (code == EEG9ErrorCode.OK)
+            {
+                return "OK";
+            }
+
+            EEG9ErrorCode region = code.GetRegion();
+            if (region == EEG9ErrorCode.OK)
+            {
+                return ToHex(code);
+            }
+
+            EEG9ErrorCode condition = code.GetCondition();
+            string text = Enum.GetName(typeof(EEG9ErrorCode), condition) ?? ToHex(condition);
+
+            EEG9ErrorCode core = code.GetCore();
+            if (core != EEG9ErrorCode.OK)
+            {
+                text += " + " + (FindCoreName(region, core) ?? ToHex(core));
+            }
+
+            return text + " (" + ToHex(code) + ")";
+        }
+
+        // Cause values are shared between families, so the region decides which names apply.
+        private static string FindCoreName(EEG9ErrorCode region, EEG9ErrorCode core)
+        {
+            string prefix;
+            switch (region)
+            {
+                case EEG9ErrorCode.HAL_Mask:
+                    prefix = "HAL_Core_";
+                    break;
+                case EEG9ErrorCode.HAL_Audio_Mask:
+                    prefix = "HAL_Audio_Core_";
+                    break;
+                case EEG9ErrorCode.ProcessingMask:
+                case EEG9ErrorCode.Processing_Trends_Mask:
+                    prefix = "ProcCore_";
+                    break;
+                default:
+                    return null;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(EEG9ErrorCode)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (EEG9ErrorCode)Enum.Parse(typeof(EEG9ErrorCode), name) == core)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToHex(EEG9ErrorCode code)
+        {
+            return "0x" + ((uint)code).ToString("X8");
+        }
+    }
 }
